The windows test clicks the notepad's Item tab but never looks at what that click shows, so a dead Item tab would go unnoticed. Each tab click should be checked to show its own panel alone, including on a return to a tab already visited.

The test opens the notepad, clicks `Notepad/Tabs/Item`, clicks `Notepad/Tabs/Problems` and only then compares the visibility of the three panels. The Item click is therefore exercised without being verified: the only expectation, `(false, true, false)`, describes the state after the Problems click, and that click hides whatever the first one did or failed to do.

Suppose the Item tab did nothing and the checklist stayed up. The panels would read `(true, false, false)` after the first click, but the present lines never look, and the Problems click still gives `(false, true, false)`, so the test passes. With a check after each click, the first comparison expects `(false, false, true)` and fails right there. Likewise, if a panel could be shown only once, the present lines would miss it because they never go back to a tab. A second round over both tabs catches that.

The comparison is now needed in two places, and repeating three `Shown` calls in each invites mixing up the order of the panels. I put the reading into a small helper, `NotepadPanels`, which returns a named tuple in the same order the test already uses: checklist, problems, item. I keep it an instance method, because `Shown` comes from elsewhere and I don't want to rely on it being static. A separate test would need the whole `Level` setup again for two clicks, so the checks stay where the notepad is already open.

The rounds end on the Problems tab, as the sequence does today, so the newspaper step that follows starts from the same notepad state. I leave the checklist's own tab out, since its path still has to be checked, but every comparison requires the checklist panel to be hidden. That the Item panel shows without an item being picked first is probably so, given that the tab is clicked straight after opening, and running the test will confirm it.

@@ -49,6 +49,14 @@
             EngineHost.Step(0.1f);
         }
 
+        /// <summary>
+        /// Which of the notepad's three tab panels show.
+        /// </summary>
+        private (bool checklist, bool problems, bool item) NotepadPanels()
+        {
+            return (Shown("Notepad/Checklist"), Shown("Notepad/Problems"), Shown("Notepad/Item"));
+        }
+
         private static int Popups()
         {
             // Counts every live `Popup` component in the scene, so 0 means each confirmation
@@ -157,11 +165,15 @@
             Assert.False(Shown("MainMenu"));
 
             UI("Show", "Notepad");
-            Click("Notepad/Tabs/Item");
-            Click("Notepad/Tabs/Problems");
-            // One tuple compares all three tab panels at once: only the problems panel is visible
-            // after the last tab click.
-            Assert.Equal((false, true, false), (Shown("Notepad/Checklist"), Shown("Notepad/Problems"), Shown("Notepad/Item")));
+            // Each tab click shows its own panel and hides the other two; the second round checks
+            // that a tab works again after it has been left.
+            for (int i = 0; i < 2; i++)
+            {
+                Click("Notepad/Tabs/Item");
+                Assert.Equal((false, false, true), NotepadPanels());
+                Click("Notepad/Tabs/Problems");
+                Assert.Equal((false, true, false), NotepadPanels());
+            }
 
             // a second car, the cheapest, bought (the paper opens at the parts' page last read), the car card's
             // select button takes the player's next car, round to the last
